When an operation update names an action Id that the operation does not have, the update fails with a generic "no matching element" error. By then, fields of the loaded operation have already been changed. The update should fail before it touches anything, with a message that names the unknown Ids.

UpdateOperationAsync loads the operation and stamps UpdatedAt straight away. It then merges Context, Proof, deadlines, Description and State, and only after all that walks input.Actions. For each input action it calls operation.Actions.First(a => a.Id == action.Id), and First throws InvalidOperationException when nothing matches. The comment claims this happens "before anything is saved", and that is true for the store call. It is not true for the loaded object. If the store hands out the instance it keeps, as an in-memory store probably does, then UpdatedAt, State, the stamped times and the Status of any earlier action in the list are already changed when the exception is thrown. Readers then see a half-applied update. The error message also gives no hint which Id was wrong.

The cleanest fix is to check all action Ids right after loading and before UpdatedAt is stamped. Catching the exception and rolling fields back would mean copying the operation or remembering each old value. Checking first needs no undo. I keep the exception type as InvalidOperationException, because the tests expect exactly that for an unknown action Id. What changes is the message, which now lists every unknown Id together with the operation Id instead of stopping at the first one. Once the check has passed, the First call in the loop always finds its action, and I fix its comment to say so.

Take a stored operation with actions a1 and a2 and an input that sets a new Status on a1 and also names x9. Today UpdatedAt becomes now, a1.Status changes on the loaded object, and then First throws "Sequence contains no matching element". With the check, the exception is thrown before UpdatedAt is touched. a1 keeps its old Status, and the message lists x9. An input that names only a1 and a2 behaves exactly as before. A null Id in the input also counts as unknown, because no stored action has a null Id.

A test should update with one valid and one unknown action Id, expect InvalidOperationException, and then read the operation back. It should assert that UpdatedAt, State and the valid action's Status are unchanged.

@@ -115,6 +115,22 @@
             var now = options.UtcNow().ToUnixTimeSeconds();
 
             var operation = await operationStore.FindByIdAsync(input.Id);
+
+            // Every action Id is checked before any field changes, so an unknown Id leaves the
+            // loaded operation exactly as it was read from the store.
+            if (input.Actions != null)
+            {
+                var unknownIds = input.Actions
+                    .Where(action => !operation.Actions.Any(a => a.Id == action.Id))
+                    .Select(action => action.Id)
+                    .ToList();
+                if (unknownIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Operation '{operation.Id}' has no actions with Ids: {string.Join(", ", unknownIds)}.");
+                }
+            }
+
             operation.UpdatedAt = now;
 
             // Only non-null fields overwrite stored values, so an empty string still replaces the
@@ -182,9 +198,8 @@
             {
                 foreach (var action in input.Actions)
                 {
-                    // First throws InvalidOperationException when no stored action has this Id,
-                    // which happens before anything is saved. Status is copied even when it is
-                    // null.
+                    // Every Id was checked above, so First always finds the stored action. Status
+                    // is copied even when it is null.
                     var oa = operation.Actions.First(a => a.Id == action.Id);
                     oa.Status = action.Status;
                 }
